On the new-character screen, a greyed-out plus or minus in the skill table still sends the increase or decrease request when clicked, although the icon says the action is unavailable. A player with one point left and a skill whose next point costs two also gets no hint why the plus is grey.

A greyed button should never request a change. Clicking it should select that skill, as clicking its row does. When points remain but are too few for the selected skill, the skillpoints line should also say how many that skill needs. Otherwise that line should read as it does today.

The skill row works out two facts about a skill, whether the next point is affordable and whether there is anything to take back, and uses them only to pick an icon. The comment beside them says as much: the click handlers are attached either way. So a grey plus and a live plus carry the same lambda, which calls IncreaseSkill, and the minus does the same with DecreaseSkill. The screen tells the player that an action is unavailable and then asks for it anyway when clicked.

What happens next depends on the service. It probably has its own check and ignores the request, in which case the click is simply dead. If it has none, the click could push the points below zero or take an added value below zero. I still have to check which it is, but neither is good, and this screen should not depend on the answer when it already knows the action is not allowed.

The second half of the problem is the silence about cost. The price of the next point is the added value divided by 20, plus one, with integer division. Nothing in the row shows that price, and the line under the table gives only the number of points left. A player who has 1 point and sees a grey plus has no way to learn that this particular skill now costs 2.

Take a skill with 20 added points and a character with 1 point left. Today the cost is 20 / 20 + 1 = 2, the test 1 >= 2 fails, the disabled plus is drawn, and clicking it calls IncreaseSkill regardless. The line below reads "[ Skillpoints left: 1 ]". With the new behaviour the icon is the same, the click calls SelectSkill for that skill, and once the screen is built again the line reads "[ Skillpoints left: 1, " followed by the skill's name and " needs 2 ]".

Now take the same character and a skill with 19 added points. The cost is 19 / 20 + 1 = 1, the test 1 >= 1 holds, the enabled plus is drawn and the click calls IncreaseSkill, both now and afterwards. If that skill is selected, the line stays at "[ Skillpoints left: 1 ]". The boundary between 19 and 20 is where the two behaviours part, so the comparison has to remain "greater than or equal" exactly as it stands.

The obvious small fix is to give the disabled image no handler at all. I prefer not to, because the button sits inside a row that has an action of its own, and whether a click on a child without an action reaches the row depends on the hit testing in the UI, which I would have to check. Sending the click explicitly to SelectSkill gives one definite result: a grey button behaves like the rest of the row it sits in.

Selecting the skill also makes the two halves work together. The player clicks the grey plus, the skill becomes the selected one, and the line under the table then explains what it needs. Without that link I would need the price in every row, where the columns are already placed tightly, or a separate message somewhere else on the screen.

I put the rule into small functions on the character and skill: one for the price, one for whether a point can be bought, one for whether a point can be taken back. The icon choice, the click and the text all ask those functions. If the price were computed separately in the row and in the text, the two could drift apart, and a line claiming a skill needs 2 next to an enabled plus would be worse than no line at all.

The click handlers ask the question when the click arrives instead of capturing the answer from when the row was built. The screen bakes its values in, so an icon may be out of date if a second click lands before the next build. With 1 point left and a price of 1, the first click spends the point; assuming the service has lowered the count by then, a second click on the old image finds 0 >= 1 false and selects the skill. Capturing the boolean would be shorter but would leave that case open.

The minus follows the same pattern with a simpler test. At 0 added points the disabled minus is drawn, and today its click still calls DecreaseSkill; afterwards it calls SelectSkill. At 1 added point the icon is live and the click calls DecreaseSkill as before. I add no text for this case, because the Experience label beside the button already shows "+0%", which explains itself.

For the line under the table I leave the zero case alone. With no points left, "[ Skillpoints left: 0 ]" already says why every plus is grey, and adding a price would only be noise. The longer text appears only when points are above zero and the selected skill still cannot be raised, which with this price means it has at least 20 added points. I also keep the wording short, since the label is 700 pixels wide and uses a large centred font.

Nothing changes for the code that calls this screen. The UI asks GetNewCharacterScreen for the map with the service as its only argument, and that signature stays put. The level-up screen has a SingleSkillRow and a SkillsFrame of its own, working on a different service, so it is unaffected. It may deserve the same treatment, but that is a separate piece of work.

Two comments need care. The one next to the icon flags says that the handlers are attached either way, which would no longer be true in spirit, and the summary at the top describes clicks as plain calls back into the service. Both have to describe the new rule, including the fact that the skill buttons check the character at the moment of the click. The explanation of the price moves along with the calculation.

A test should build the screen with a known character and invoke the button actions. It should pin down that 20 added and 1 point left leads to a selection with the points untouched, that 19 added and 1 point left leads to an increase, and that 0 added leads the minus to a selection. For the text it should cover 0 points, an affordable selected skill, and the 1-against-2 case. I would also check that the price the service charges matches the one computed here, since a mismatch would now block a click that the service might accept.

@@ -5,8 +5,10 @@
  * service's selection state at the moment it is built, and bakes those values into text and
  * images. Clicks call back into the service (SelectBackground, SelectSkill, IncreaseSkill,
  * DecreaseSkill, navigation), so a change appears only after GetNewCharacterScreen builds the
- * screen again. BaseCanvas.BaseFrame wraps the panels with the background image, the navigation
- * bar and the title text.
+ * screen again. The plus and minus buttons are the exception to baked values: they check the
+ * character again when clicked, and select the skill if its points cannot be changed that way.
+ * BaseCanvas.BaseFrame wraps the panels with the background image, the navigation bar and the
+ * title text.
  */
 using BlueprintGame.Business.CanvasServices;
 using BlueprintGame.Entities.MapElements;
@@ -143,6 +145,27 @@
                 return rect;
             }
 
+            static int NextPointCost(Player character, Skill skill)
+            {
+                // The cost of the next point rises by one for every 20 points already added: 0 to
+                // 19 added costs 1, 20 to 39 costs 2, and 45 costs 3.
+                int addedSkill = character.AddedSkillsPoint[skill];
+                return (addedSkill / 20) + 1;
+            }
+
+            static bool CanIncreaseSkill(Player character, Skill skill)
+            {
+                // Having exactly the cost left is enough; the last points can always be spent.
+                return character.SkillPoints >= NextPointCost(character, skill);
+            }
+
+            static bool CanDecreaseSkill(Player character, Skill skill)
+            {
+                // Only points added on this screen's Experience column can be taken back, never
+                // the base value or the profession bonus.
+                return character.AddedSkillsPoint[skill] > 0;
+            }
+
             static MapElement SingleSkillRow(Skill skill, NewCharacterService newCharacterService)
             {
                 Player character = newCharacterService.WorldData.Character;
@@ -151,13 +174,11 @@
                 // instead of a percentage.
                 int? backgroundSkill = character.BackgroundSkills.ValueIfExistsNullable(skill, 0);
                 int finalSkill = character.Skills[skill];
-                // The cost of the next point rises by one for every 20 points already added: 0 to
-                // 19 added costs 1, 20 to 39 costs 2, and 45 costs 3.
-                int cost = (addedSkill / 20) + 1;
-                // canAfford and isDecreaseable only choose between the enabled and disabled icons;
-                // the click handlers are attached either way.
-                bool canAfford = character.SkillPoints >= cost;
-                bool isDecreaseable = addedSkill > 0;
+                // canAfford and isDecreaseable choose between the enabled and disabled icons. The
+                // click handlers apply the same two rules again at the moment of the click, so a
+                // disabled icon never changes the skill.
+                bool canAfford = CanIncreaseSkill(character, skill);
+                bool isDecreaseable = CanDecreaseSkill(character, skill);
                 bool isSelected = newCharacterService.SelectedSkill == skill;
 
                 // Rows are placed by the enum's numeric value, so a skill with value 3 sits at y
@@ -180,15 +201,44 @@
                         new MapLabel(new Size(60, 30), new Point(155, 5), "10%", FontStandard.Buxton14),
                         new MapLabel(new Size(60, 30), new Point(275, 5), backgroundSkill.HasValue ? $"+{backgroundSkill.Value}%" : "", FontStandard.Buxton14),
 
-                        new MapImage(new Point(455, 5), decrease, () => newCharacterService.DecreaseSkill(skill)),
+                        new MapImage(new Point(455, 5), decrease, () => DecreaseOrSelectSkill(skill, newCharacterService)),
                         new MapLabel(new Size(60, 30), new Point(490, 5), $"+{addedSkill}%", FontStandard.Buxton14),
-                        new MapImage(new Point(540, 5), increse, () => newCharacterService.IncreaseSkill(skill)),
+                        new MapImage(new Point(540, 5), increse, () => IncreaseOrSelectSkill(skill, newCharacterService)),
 
                         new MapLabel(new Size(60, 30), new Point(605, 5), $"{finalSkill}%", FontStandard.Buxton14));
                 // Clicking the row makes this skill the one described by SkillExplanationFrame
                 // when the screen is next built.
                 rect.Action = () => newCharacterService.SelectSkill(skill);
                 return rect;
+            }
+
+            static void IncreaseOrSelectSkill(Skill skill, NewCharacterService newCharacterService)
+            {
+                // The character is read here and not when the row is built, because an earlier
+                // click may have spent the points that the icon was based on.
+                if (CanIncreaseSkill(newCharacterService.WorldData.Character, skill))
+                {
+                    newCharacterService.IncreaseSkill(skill);
+                }
+                else
+                {
+                    // Same result as clicking the row. Once the skill is selected, the line below
+                    // the table tells how many points it needs.
+                    newCharacterService.SelectSkill(skill);
+                }
+            }
+
+            static void DecreaseOrSelectSkill(Skill skill, NewCharacterService newCharacterService)
+            {
+                // As above, the added points are checked at the moment of the click.
+                if (CanDecreaseSkill(newCharacterService.WorldData.Character, skill))
+                {
+                    newCharacterService.DecreaseSkill(skill);
+                }
+                else
+                {
+                    newCharacterService.SelectSkill(skill);
+                }
             }
 
             static MapElement SkillExplanationFrame(NewCharacterService newCharacterService, Point offset)
@@ -220,12 +270,31 @@
                         new MapLabel(new Size(150, 20), new Point(455, 5), "Experience", FontStandard.Sketch14),
                         new MapLabel(new Size(150, 20), new Point(605, 5), "Total", FontStandard.Sketch14),
                     });
-                // The remaining skill points appear centred at y 300, below the skill rows.
-                string pointLabel = $"[ Skillpoints left: {newCharacterService.WorldData.Character.SkillPoints} ]";
+                // The remaining skill points appear centred at y 300, below the skill rows,
+                // together with the selected skill's cost when the points do not cover it.
+                string pointLabel = SkillPointsText(newCharacterService);
                 MapLabel label = new MapLabel(new Size(700, 30), new Point(25, 300), pointLabel, FontStandard.Sketch20_Center);
 
                 return new MapRectangle(new Size(750, 330), offset, Color.White, RectangleStyle.FillBorder)
                     .Subs((new[] { title, label }).Concat(skillRows).ToArray());
+            }
+
+            static string SkillPointsText(NewCharacterService newCharacterService)
+            {
+                Player character = newCharacterService.WorldData.Character;
+                Skill selectedSkill = newCharacterService.SelectedSkill;
+
+                // With no points left the number alone explains the disabled plus signs, and an
+                // affordable skill needs no explanation.
+                if (character.SkillPoints <= 0 || CanIncreaseSkill(character, selectedSkill))
+                {
+                    return $"[ Skillpoints left: {character.SkillPoints} ]";
+                }
+
+                // Points remain but are too few for this skill; for example, 1 point left and 20
+                // points already added reads "[ Skillpoints left: 1, <skill> needs 2 ]".
+                int cost = NextPointCost(character, selectedSkill);
+                return $"[ Skillpoints left: {character.SkillPoints}, {selectedSkill} needs {cost} ]";
             }
 
             static MapElement Title(Point offset)
